The stage-level boot behaviour is covered by one case only: a "Forest" scene that names "Forest" in its target stages and reads back a stored 4. Two things go untested. A scene type missing from the target stages should not take a stored level. Each of several targeted stages should get its own level. Nothing checks that a level written by the stage save is the one the next boot reads.

The static scene declaration is also cleared by hand at the end of tests. A failing step or assertion leaves it set for whichever test runs next.

The boot test does its setup by hand. It writes the encrypted level file with `File.WriteAllText` and `new AES_PS0000().enCrypt("4")`. It sets `PSSM_SceneLoader.SceneDeclaration` to a `SceneDeclaration_Data` with `SceneType = "Forest"`, builds the scene, steps twice more, and then sets the declaration back to null. The comment says this clearing is needed because the declaration is static. The clearing only happens if the build and every step return normally. If `Scene` or `EngineHost.Step(2)` throws, the declaration stays "Forest" for every later test in the same process.

The moveScene test has the same weakness in another form. `moveScene("Forest", "Forest_Boss")` leaves the declaration set, and `EngineHost.BuildScene` is set to a hook. Both are reset only on the last two lines. Any failing assertion before them skips the reset. The next test that boots a scene would then run with a leftover declaration and a hook that builds table parts.

Coverage is thin as well. The comment "Only a scene of a type named in TargetStages takes the level" describes a rule that is only half tested. The one case is a scene whose type is in the list, with one stage and one file. No case shows that a type outside the list leaves the stored level alone. No case shows that with two targeted stages, each reads its own file and not the first one. The saves test writes `Save("Forest", 3)` and reads it back through `LoadedDatas`, but never through a boot of that stage. So nothing ties the stage save format to what `PS_StageLevel____PartMethod` reads at boot.

What I want is a small option in the test harness: boot a scene declared as a given stage type for a given number of frames. The declaration is set before the build and always cleared afterwards. I will write this as a `Stage(sceneType, frames, parts)` helper. It sets the declaration, calls the existing `Scene` (which builds and steps once), then steps `frames - 1` more times. All of that sits inside try/finally, and the finally nulls the declaration. For the boot test, `Stage("Forest", 3, …)` gives exactly what happens today. The declaration is set before `EngineHost.Build`, one step runs inside `Scene`, `EngineHost.Step(2)` follows, and only then is it cleared. So the three U and three L assertions still hold.

I considered other ways. One is an optional declaration parameter on `Scene` itself. But `Scene` is also used by the saves and tables tests, which declare nothing, and a frame count only matters to the boot cases. A separate helper keeps those callers untouched. Another is to clear the declaration in a test-class dispose. But the base class `SceneTest` probably owns that lifecycle already. I would rather not rely on an override I cannot confirm exists.

Two more small helpers cut the repetition in the new cases. `StoreLevel(stage, level)` writes `<stage>.Stage` under `dir` with the same `AES_PS0000().enCrypt` call the boot test uses now. It is an instance method because `dir` comes from the base class and may not be static. `StageParts(go, targets, stages)` adds the `PS_StageLevel____PartMethod` with its `TargetStages` set through `Scenes.Set`. It then adds `PS_StageFileData____PartMethod` with one `PS_StageFileData____Set` per stage name, and finally the Encrypt part. This is the same order the boot test adds them in today. The boot test still adds the StageLevel part before the PS_StageFileData part, so the "read through PS_StageFileData, created first" check still tests the dependency ordering, not the order the components were added.

The first new case is a theory with both "Forest" and "Cave" as targets and as file-data sets. Each stage gets its own file. The declared stage gets the stored value, and the other gets "2", so reading the wrong file gives a visibly wrong level. With sceneType "Cave" and stored "7", the Cave file holds the encrypted "7" and the Forest file "2", and StageLevel must come back 7. With sceneType "Forest" and stored "12", the Forest file holds "12" and the Cave file "2", and the answer must be 12. Under the current code there is no such case, so a loader that always read the first set's file would pass the suite.

The second new case pins the rule in the comment from the other side. "Forest" stores 4, but the scene is declared "Cave" while `TargetStages` names only "Forest". StageLevel must then not be 4. I keep the file data to just "Forest" so the boot never looks for a Cave file that does not exist. I assert `NotEqual(4, …)` and not a particular default, because the default level of an untargeted scene is not something these tests establish. The same case also checks that `PSSM_SceneLoader.SceneDeclaration` is null after `Stage` returns. That is the guarantee the helper gives.

The saves case closes the loop between writing and booting. The first scene has only the Encrypt part and the stage file data, with no StageLevel part and no declaration, like `SaveParts`. It calls `Save("Forest", 3)`. After `EngineHost.Reset()`, which according to the saves test keeps the save folder, I boot `Stage("Forest", 1, …)` with Forest targeted, and StageLevel must be 3. If the save wrote a different name or encoding than the boot reads, this fails. The existing `LoadedDatas` check would not catch that. I leave out a second `Save` for overwriting, because whether saving appends or replaces is not established here.

For the moveScene test, I move `string built = null;` and the `EngineHost.BuildScene` hook down to just before `moveScene`. From there to the end, the code goes in a try whose finally resets both statics. `Scene(TableParts)` goes through `EngineHost.Build` directly, so the hook is probably only consulted for level loads and setting it later changes nothing for the table assertions above. The assertions and their values stay as they are. There is still one step where `built` must be null and a second after which it must be "RFC_Forest_Boss", along with `loadedLevelName` and the declared ("Forest", "Forest_Boss") pair. Only the reset becomes unconditional.

The boot test's comments need mending. The clearing comment no longer describes a line in that test. The "with the step inside Scene" comment would be wrong once the frame count is passed to `Stage`. I fold both into one comment saying that only a targeted type takes the level and that three frames run in all. The comment about the disabled part and the last assertion stays as it is.

A few edge cases are worth stating. `Stage` with `frames` equal to 1 steps only inside `Scene`, and the `frames > 1` guard keeps it from calling `Step(0)`. The finally runs even if `Scene` throws, so a failing boot cannot leak its declaration. The theory writes both files on every run. A file left over from an earlier run in the same folder therefore cannot decide the answer.

No production code or stored format changes. The level files are written the same way as before. Every existing assertion keeps its expected value, and the existing tests boot the same parts in the same order as before.

@@ -38,29 +38,54 @@
 
 	static void Encrypt(GameObject go) { go.AddComponent<PS_Encrypt____PartMethod>().aes = new AES_PS0000(); }
 
+	// A scene booted as a stage of the given type for the given frames (at least one). The
+	// declaration is static, so it is cleared again afterwards, even if a step throws.
+	static void Stage(string sceneType, int frames, System.Action<GameObject> parts)
+	{
+		PSSM_SceneLoader.SceneDeclaration = new SceneDeclaration_Data { SceneType = sceneType };
+		try
+		{
+			Scene(parts);
+			if (frames > 1)
+				EngineHost.Step(frames - 1);
+		}
+		finally
+		{
+			PSSM_SceneLoader.SceneDeclaration = null;
+		}
+	}
+
+	// The level file of a stage, encrypted with the same AES class the Encrypt part uses.
+	void StoreLevel(string stage, string level)
+	{
+		File.WriteAllText(Path.Combine(dir, stage + ".Stage"), new AES_PS0000().enCrypt(level));
+	}
+
+	// StageLevel taking the level for the target types, the stage files it reads, and Encrypt.
+	static void StageParts(GameObject go, string[] targets, string[] stages)
+	{
+		Scenes.Set(go.AddComponent<PS_StageLevel____PartMethod>(), "TargetStages", targets);
+		go.AddComponent<PS_StageFileData____PartMethod>().Sets = stages.Select(s => new PS_StageFileData____Set { StageName = s }).ToArray();
+		Encrypt(go);
+	}
+
 	[Fact]
 	public void Boot_CreatesOnceDependenciesFirst_AndRunsEnabledParts()
 	{
 		// The level is stored encrypted with the same AES class the Encrypt part uses; 4 must come
 		// back as StageLevel below.
-		File.WriteAllText(Path.Combine(dir, "Forest.Stage"), new AES_PS0000().enCrypt("4"));
-		// Only a scene of a type named in TargetStages takes the level; this is static, so it is
-		// cleared again after the steps.
-		PSSM_SceneLoader.SceneDeclaration = new SceneDeclaration_Data { SceneType = "Forest" };
+		StoreLevel("Forest", "4");
 		Recorder on = null, off = null;
-		Scene(go => {
+		// Only a scene of a type named in TargetStages takes the level. Three frames run in all,
+		// hence three U and three L below.
+		Stage("Forest", 3, go => {
 			off = go.AddComponent<Later>();
 			// A disabled part still gets AllCreated once, but no updates or GUI calls, as the last
 			// assertion checks.
 			off.enabled = false;
 			on = go.AddComponent<Recorder>();
-			Scenes.Set(go.AddComponent<PS_StageLevel____PartMethod>(), "TargetStages", new[] { "Forest" });
-			go.AddComponent<PS_StageFileData____PartMethod>().Sets = new[] { new PS_StageFileData____Set { StageName = "Forest" } };
-			Encrypt(go);
+			StageParts(go, new[] { "Forest" }, new[] { "Forest" });
 		});
-		// With the step inside Scene this makes three frames, hence three U and three L below.
-		EngineHost.Step(2);
-		PSSM_SceneLoader.SceneDeclaration = null;
 
 		Assert.Equal(4, PM<PS_StageLevel____PartMethod>().StageLevel);	// read through PS_StageFileData, created first
 		Assert.Equal(1, on.log.Count(c => c == 'A'));
@@ -69,6 +94,28 @@
 		Assert.Equal(3, on.log.Count(c => c == 'L'));
 		Assert.Contains("G", on.log);
 		Assert.Equal("A", off.log);
+	}
+
+	[Theory]
+	[InlineData("Cave", "7", 7)]
+	[InlineData("Forest", "12", 12)]
+	public void Boot_EachTargetStage_TakesItsOwnStoredLevel(string sceneType, string stored, int level)
+	{
+		// Both stages have a file and the other one holds 2, so reading the wrong file shows.
+		StoreLevel("Forest", sceneType == "Forest" ? stored : "2");
+		StoreLevel("Cave", sceneType == "Cave" ? stored : "2");
+		Stage(sceneType, 1, go => StageParts(go, new[] { "Forest", "Cave" }, new[] { "Forest", "Cave" }));
+		Assert.Equal(level, PM<PS_StageLevel____PartMethod>().StageLevel);
+	}
+
+	[Fact]
+	public void Boot_SceneTypeMissingFromTargetStages_LeavesTheStoredLevelAlone()
+	{
+		StoreLevel("Forest", "4");
+		Stage("Cave", 1, go => StageParts(go, new[] { "Forest" }, new[] { "Forest" }));
+		Assert.NotEqual(4, PM<PS_StageLevel____PartMethod>().StageLevel);
+		// The declaration does not outlive the boot.
+		Assert.Null(PSSM_SceneLoader.SceneDeclaration);
 	}
 
 	static void SaveParts(GameObject go)
@@ -128,6 +175,22 @@
 		Assert.Equal(3, PM<PS_StageFileData____PartMethod>().LoadedDatas.Single().StageLv);
 	}
 
+	[Fact]
+	public void Saves_StageLevelSaved_IsTakenByTheNextBootOfThatStage()
+	{
+		// The first scene declares no stage and has no StageLevel part, as in SaveParts.
+		Scene(go => {
+			Encrypt(go);
+			go.AddComponent<PS_StageFileData____PartMethod>().Sets = new[] { new PS_StageFileData____Set { StageName = "Forest" } };
+		});
+		PM<PS_StageFileData____PartMethod>().Save("Forest", 3);
+
+		// The save folder survives the reset; the boot reads the level from the saved file alone.
+		EngineHost.Reset();
+		Stage("Forest", 1, go => StageParts(go, new[] { "Forest" }, new[] { "Forest" }));
+		Assert.Equal(3, PM<PS_StageLevel____PartMethod>().StageLevel);
+	}
+
 	static void TableParts(GameObject go)
 	{
 		go.AddComponent<PS_ExcelDatas____PartMethod>();
@@ -138,9 +201,6 @@
 	[Fact]
 	public void Tables_MoveSceneLoadsTheDeclaredLevel_AndExpAnswersFromTheTables()
 	{
-		string built = null;
-		// The hook records the level asked for and builds the same parts in its place.
-		EngineHost.BuildScene = name => { built = name; Make(TableParts); };
 		Scene(TableParts);
 		PS_SimpleStatus____PartMethod ss = PM<PS_SimpleStatus____PartMethod>();
 		Assert.Equal(1, ss.Exp.get_Level(0));
@@ -153,16 +213,26 @@
 		Assert.Equal(40, ss.gainExp.get_GainExp(4, "Nobody"));		// the base table
 		Assert.Equal(240, ss.get_ExcellData("MoveUnit__Character", "MCT_A#RFC_4_Fighter").base_HP);
 
-		PM<PSSM_SceneLoader>().moveScene("Forest", "Forest_Boss");
-		EngineHost.Step();
-		// The load happens a frame after moveScene, not on the call itself.
-		Assert.Null(built);
-		EngineHost.Step();
-		Assert.Equal("RFC_Forest_Boss", built);
-		Assert.Equal("RFC_Forest_Boss", Application.loadedLevelName);
-		Assert.Equal(("Forest", "Forest_Boss"), (PSSM_SceneLoader.SceneDeclaration.SceneType, PSSM_SceneLoader.SceneDeclaration.SceneID));
-		EngineHost.BuildScene = null;
-		PSSM_SceneLoader.SceneDeclaration = null;
+		string built = null;
+		// The hook records the level asked for and builds the same parts in its place. It and the
+		// declaration moveScene leaves are static, so both are reset even if an assertion fails.
+		EngineHost.BuildScene = name => { built = name; Make(TableParts); };
+		try
+		{
+			PM<PSSM_SceneLoader>().moveScene("Forest", "Forest_Boss");
+			EngineHost.Step();
+			// The load happens a frame after moveScene, not on the call itself.
+			Assert.Null(built);
+			EngineHost.Step();
+			Assert.Equal("RFC_Forest_Boss", built);
+			Assert.Equal("RFC_Forest_Boss", Application.loadedLevelName);
+			Assert.Equal(("Forest", "Forest_Boss"), (PSSM_SceneLoader.SceneDeclaration.SceneType, PSSM_SceneLoader.SceneDeclaration.SceneID));
+		}
+		finally
+		{
+			EngineHost.BuildScene = null;
+			PSSM_SceneLoader.SceneDeclaration = null;
+		}
 	}
 
 	[Fact]
